Scanning an area gives incomplete ids of the areas it depends on. The ids are read from the child lists as they stood before the scan, so a newly added interactive or portal only counts after a second scan. The keep-alive ids also skip reset destinations of respawn portals and of portals with no linked loader, although initialisation requests those areas. One scan should give ids that match the current children, and every portal's reset destinations should be kept alive. Linked destinations of respawn portals stay excluded, as does the area itself. Id order carries no meaning.

Scan does two jobs: it refreshes the child lists, and it derives placeToLoads and placeToKeepAlive from two of those lists, allInteractives and portals. Today it does them in the wrong order. The set of ids is filled first, by walking allInteractives and then portals, and only at the end do zones.Scan, allInteractives.Scan, portals.Scan and the others run. The ids therefore describe the area as the previous scan found it, while the lists describe it as it is now.

The effect is easy to trace. Say an area has been scanned once, and someone then adds an interactive that leads to area B. On the next Scan, the walk over allInteractives runs before the new interactive is in the list, so placeToLoads comes out without B. The list is refreshed a moment later, and only a further Scan picks B up. With the lists refreshed first, the same single call gives B. Removal has the mirror problem: the walk still starts from the old contents, so an id can outlive the object that brought it in.

The second weakness is in the portal walk. The comment in TryInit states the rule for what gets requested: linked destinations of non-respawn portals, and reset destinations of each portal, respawn portals included. Scan follows a narrower rule. Its outer test requires !portal.respanwPortal for everything, so a respawn portal contributes nothing at all, not even its reset destinations. The two rules ought to describe the same areas, and they do not.

There is a further gap inside that walk. The loop over portal.resetPortals sits inside the loop over GetAllLinkedPortalLoaders, so it only runs if there is at least one linked loader. A portal with no linked loader but a reset destination adds nothing. With several linked loaders the reset loop runs once for each, which the set hides but which shows that the nesting is accidental and not a rule someone chose.

Take three portals with their values. A non-respawn portal with no linked loaders and a reset to C gives an empty placeToKeepAlive under the present lines and C under the new ones. A respawn portal linked to B with a reset to C gives nothing today, and C afterwards, with B still left out. A non-respawn portal linked to B with a reset to C gives B and C in both cases, so the ordinary arrangement keeps its result.

Why this matters depends on how placeToKeepAlive is consumed, and I infer that from its name: the PlaceController probably uses it to decide which loaded areas survive when the current one changes. If so, an area that is requested at initialisation but absent from the ids can be loaded and then dropped, only to be wanted again when the reset happens. Even without that, an array that disagrees with the requests is misleading to anyone who reads it.

For the ordering problem I move the refresh calls into a private ScanChildren and call it at the top of Scan. The alternative is to leave the order alone and run the scan twice, but that does the work twice and hides the dependency. A named step at the top, with a short comment saying why it comes first, makes it hard to undo by accident. The calls inside keep their present sequence, zones first and radarFlags last, so nothing about how each list is refreshed changes.

For the portal rule I put the walk for one portal into CollectPortalPlaces. The linked loaders stay behind the respanwPortal test, and the reset destinations move out beside them, guarded only by the existing null test on resetPortals. I considered just removing the respawn test from the outer condition, but that would pull the linked destinations of respawn portals into the ids, which contradicts the request rule. Un-nesting the two loops is the actual correction.

It is tempting to go further and have TryInit and Scan share one enumeration. They need different things, though: TryInit makes load requests, while Scan needs PlaceId values compared against the scanned area and merged in a set. A shared routine would need a callback or an intermediate list for little gain. I leave the request code as it is and extend its comment, so whoever alters one rule is told to alter the other.

The area itself must never appear in either array. For placeToLoads the existing Remove(placeId) still does that after the interactives are walked. For portals the same Equals comparison was written out twice, so I fold it into AddOtherPlace and both kinds of destination go through it. I prefer that to adding everything and calling Remove again at the end, because the exclusion then sits where an id enters the set. A portal that resets to its own area thus still adds nothing.

placeToLoads keeps its narrower meaning. It is copied out before any portal is looked at, so reset destinations do not leak into it, and placeToKeepAlive remains a superset of it. Both copies use HashSet.CopyTo into an array sized from Count in place of a hand-kept index. That drops the shared counter, which had to be reset to 0 between the two uses, and yields the same elements in the set's own enumeration order.

One visible side effect is order within placeToKeepAlive. For a portal linked to B and D with a reset to C, the present nesting adds B, C, D, while the new walk adds B, D, C. The ids come from a HashSet, which promises no order, so nothing should rest on their positions. Scenes whose arrays were saved from an earlier scan probably keep those contents until someone scans them again; I do not try to repair them at run time.

There are two risks to check. Walking the lists after the refresh assumes that their enumeration yields usable interactives, which is what the present walk also assumes; portals keep their explicit null test. And reset destinations of respawn portals are now read during a scan, so a reset entry without its loader would fail there. TryInit probably fails on the same entry once it makes its requests, so this brings a configuration mistake forward and does not create a new one.

A test should add an interactive leading to another area, call Scan once, and expect that area in both arrays. It should then cover the three portal arrangements above: reset only, respawn with both kinds, and the ordinary mix, comparing contents as sets. A portal pointing back at the scanned area should add nothing, and a reset destination should never show up in placeToLoads unless an interactive also leads there. Finally, a second Scan with no change in between should leave the contents of both arrays as they were, which pins down that one call is enough.

@@ -1,7 +1,7 @@
 /*
  * Holds the runtime state and per-frame logic of one game area, and drives every object registered
- * under it. Start registers the area with the PlaceController. Scan fills the child lists and the
- * ids of areas reached through interactives and portals. TryInit builds everything once: it
+ * under it. Start registers the area with the PlaceController. Scan refills the child lists and
+ * takes from them the ids of areas reached by interactives and portals. TryInit builds all once: it
  * restores saved interactive states, splits PNJs from other interactives, initialises children and
  * then deactivates the area; when the platform allows async loading, each call also requests the
  * linked areas. After that, PhysicLoop, Loop and LateLoop step the children, Resume applies the
@@ -96,7 +96,8 @@
 
     /// <summary>
     /// placeToLoads holds only areas found through interactives; placeToKeepAlive holds those same
-    /// ids plus the destinations of non-respawn portals and their reset portals.
+    /// ids plus the linked destinations of non-respawn portals and the reset destinations of every
+    /// portal, respawn portals included. Neither holds the scanned area itself.
     /// </summary>
     public PlaceId[] placeToLoads;
     public PlaceId[] placeToKeepAlive;
@@ -159,51 +160,65 @@
     }
 
     /// <summary>
-    /// Builds placeToLoads and placeToKeepAlive from a single set, then rescans every child list.
+    /// Rescans every child list, then builds placeToLoads and placeToKeepAlive from the refreshed
+    /// lists through a single set, so one call is enough after objects are added or removed.
     /// </summary>
     public void Scan(PlaceId placeId) {
+        // Has to come first: the ids below are read from the lists refreshed here.
+        ScanChildren();
+
         HashSet<PlaceId> placeToLoad = new HashSet<PlaceId>();
-        int i = 0;
         foreach (AbstractStatefullInteractive interactive in allInteractives) {
             interactive.SearchPlaceToLoad(placeToLoad);
         }
         // Keeps an area from listing itself as an area to load.
         placeToLoad.Remove(placeId);
         placeToLoads = new PlaceId[placeToLoad.Count];
-        foreach (PlaceId newPlaceId in placeToLoad) {
-            placeToLoads[i] = newPlaceId;
-            ++i;
-        }
+        placeToLoad.CopyTo(placeToLoads);
 
         // The portal destinations go into the same set after placeToLoads has been copied out,
         // which is why placeToKeepAlive is a superset of placeToLoads.
         foreach (Portal portal in portals) {
-            if (portal != null && !portal.respanwPortal) {
-                foreach (PortalLoader portalLoader in portal.GetAllLinkedPortalLoaders()) {
-                    PlaceId newPlaceId = new PlaceId(portalLoader.level, portalLoader.placeId);
-                    if (!newPlaceId.Equals(placeId)) {
-                        placeToLoad.Add(newPlaceId);
-                    }
-                    // Reset portals are read inside the loop over linked loaders, so a portal that
-                    // has no linked loaders adds none of its reset destinations here.
-                    if (portal.resetPortals != null) {
-                        foreach (Portal.ResetPortal resetPortal in portal.resetPortals) {
-                            newPlaceId = new PlaceId(resetPortal.resetPortalLoader.level, resetPortal.resetPortalLoader.placeId);
-                            if (!newPlaceId.Equals(placeId)) {
-                                placeToLoad.Add(newPlaceId);
-                            }
-                        }
-                    }
-                }
+            if (portal != null) {
+                CollectPortalPlaces(portal, placeId, placeToLoad);
             }
         }
         placeToKeepAlive = new PlaceId[placeToLoad.Count];
-        i = 0;
-        foreach (PlaceId newPlaceId in placeToLoad) {
-            placeToKeepAlive[i] = newPlaceId;
-            ++i;
-        }
-
+        placeToLoad.CopyTo(placeToKeepAlive);
+    }
+
+    /// <summary>
+    /// Adds the areas one portal leads to, by the same rule as the requests made in TryInit: linked
+    /// destinations count only for a non-respawn portal, reset destinations count for any portal.
+    /// </summary>
+    private void CollectPortalPlaces(Portal portal, PlaceId scannedPlaceId, HashSet<PlaceId> places) {
+        if (!portal.respanwPortal) {
+            foreach (PortalLoader portalLoader in portal.GetAllLinkedPortalLoaders()) {
+                AddOtherPlace(new PlaceId(portalLoader.level, portalLoader.placeId), scannedPlaceId, places);
+            }
+        }
+        // Independent of the linked loaders, so a portal that has none still adds its reset
+        // destinations.
+        if (portal.resetPortals != null) {
+            foreach (Portal.ResetPortal resetPortal in portal.resetPortals) {
+                AddOtherPlace(new PlaceId(resetPortal.resetPortalLoader.level, resetPortal.resetPortalLoader.placeId), scannedPlaceId, places);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds newPlaceId unless it is the scanned area, which must not keep itself alive.
+    /// </summary>
+    private void AddOtherPlace(PlaceId newPlaceId, PlaceId scannedPlaceId, HashSet<PlaceId> places) {
+        if (!newPlaceId.Equals(scannedPlaceId)) {
+            places.Add(newPlaceId);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every list of children from the current hierarchy.
+    /// </summary>
+    private void ScanChildren() {
         zones.Scan(this);
         allOperateds.Scan(this);
         allInteractives.Scan(this);
@@ -346,7 +361,8 @@
         }
 
         // Requests each non-respawn portal's linked destinations and each portal's reset
-        // destinations, respawn portals included.
+        // destinations, respawn portals included. CollectPortalPlaces follows the same rule for
+        // placeToKeepAlive, so a change to one has to be made to the other.
         if (gameController.GetPlateformController().CanLoadPlaceAsync()) {
             foreach (Portal portal in portals.values) {
                 if (portal != null) {
